A stage that asks to complete after a delay can disrupt the tutorial. If the stage ends, restarts or is reset during the wait, the old request still pushes the tutorial on when its time comes. If the player object is inactive, the request is ignored, and if it goes inactive during the wait, the tutorial can hang. A delayed completion should belong to the run that asked for it, work whatever the player's state, and follow the same owner and turn rules as an immediate one. Other code should be able to tell a waiting stage from a finished one.

CompleteDelayed hands an iterator to Player.Current and forgets about it. The iterator sets IsComplete, waits, and then calls Owner.TryContinue. Nothing keeps a handle to the running coroutine, so nothing in the stage can stop it. That is the root of the trouble: the request outlives whatever made it meaningful.

The first consequence is a stale advance. StageEnd clears IsPlaying, sets IsComplete and unsubscribes StageUpdate, but the waiting coroutine is untouched. When it wakes, it calls TryContinue without checking which stage is current, as its own comment says. By then the owner is probably on a later stage, and that stage gets pushed on although it has not finished.

Take CompleteDelayed(3f) at a Time.time of 10, with the owner ending the stage at 11 and starting the next one. Today the coroutine still wakes at about 13 and calls TryContinue, which most likely cuts the next stage short after roughly two seconds. With the new behaviour the deadline is 13 as well, but StageEnd drops the request at 11, so nothing happens at 13.

The second consequence comes from the choice of host. The guard at the top of CompleteDelayed returns when the player is not active and enabled, because Unity cannot start a coroutine there. A stage that asks once, from an event handler for instance, loses its request. Worse is the player's GameObject being deactivated during the wait: Unity stops its coroutines, IsComplete is already true, and so neither Complete nor a second CompleteDelayed does anything. The stage stays complete with nobody left to tell the owner.

The smallest repair would be to store the Coroutine and stop it in StageEnd. That cures the stale advance but leaves the dependency on the player, and it also means remembering which object hosted the coroutine in case Player.Current changes. Running the coroutine on the stage itself would only move the same weakness to another GameObject, since that one can be inactive too.

Stages already have a heartbeat of their own: Tutorials.OnUpdate, which StageEnd unsubscribes StageUpdate from. I let the delay live there. CompleteDelayed records a deadline and the current frame and subscribes a private handler; the handler checks both on each update and passes the completion on when they are met. Cancelling then means clearing a flag and unsubscribing, with no host involved. I still have to check that whatever raises Tutorials.OnUpdate does so on every frame and does not itself hang off the player.

I use a deadline in Time.time and do not add up frame deltas, so the result does not depend on how evenly the event is raised. WaitForSeconds follows scaled time, and so does Time.time, which keeps a slowed or paused game behaving as it does now. The point within the frame does move: the owner is now asked during the tutorial update instead of when Unity resumes coroutines.

Zero and negative times need care because callers use them to mean the next step. For CompleteDelayed(-1f) in frame 500 at Time.time 20, the present iterator yields null and resumes in frame 501. In the new version the negative value is clamped to 0, so the deadline is 20 and already met, and the frame comparison is what holds the request back until frame 501. A zero delay takes the same path. Without that comparison, a request made in the middle of an update could reach the owner in the very frame it was made.

Modifying an event while it is being raised has a known quirk: a handler removed during the dispatch can still be called once, because the invocation list is already fixed. The handler therefore starts by looking at the pending flag and returns if the request is gone. If the stage has meanwhile been restarted and has asked again, the flag is true, but the recorded frame is the current one, so the stale call still does nothing.

Four moments have to drop a pending request. StageEnd is the obvious one. StageBegin needs it too, since a leftover from an earlier run must not finish the new one, and it has to happen before Begin, which may itself ask for a delay. ResetComplete withdraws the completion, so a request still waiting to announce it makes no sense. Destroy removes the component. TutorialBase calls StageEnd and ResetComplete on its stages, and TutorialBranch calls Destroy and reaches base.ResetComplete from its override, so these paths are in real use.

A component can also vanish with its scene without passing through any of those. A static event would keep calling it, so the handler tests Unity's notion of a destroyed object and unsubscribes. I prefer that to an OnDestroy in the base, because a subclass declaring its own OnDestroy would silently hide it.

When the delay is over, the request is cleared before the owner is asked. TryContinue leads to StageEnd on this same stage, and it may go on to begin the stage again; clearing afterwards could wipe out a fresh request. The owner is then asked through the same code that Complete uses. Complete searches for a controller when Owner is missing, while the iterator would throw a null reference at that point. Sharing the path gives the delay that search, and also the check that it is this stage's turn.

IsComplete keeps turning true at the moment of the request, because owners probably rely on it and because it is what makes later calls harmless. That leaves other code unable to see that the stage is still waiting, so I expose a read-only IsCompletionPending beside it. CompleteDelayed also cancels any older request before recording a new one: IsComplete has a protected setter, so a subclass could clear it directly and otherwise end up subscribed twice.

Tests should cover a stage ended, restarted and reset in mid-delay, each time confirming that the owner receives no TryContinue from the old request. They should also complete a delay with the player inactive from the start and with it deactivated halfway. Others should pin -1f and 0f to the following frame, a positive delay to no earlier than its deadline, and IsCompletionPending to true during the wait and false by the time the owner is asked.

@@ -6,7 +6,6 @@
  * Name.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Mimenia.SDK.Entities;
@@ -81,8 +80,22 @@
 
         public bool IsPlaying { get; protected set; }
 
+        /// <summary>
+        /// True between a CompleteDelayed request and the moment it is passed to the owner. IsComplete
+        /// is already true during that time, so this tells a waiting stage from a finished one.
+        /// </summary>
+        public bool IsCompletionPending { get; private set; }
+
+        // Scaled game time from which the pending completion may be passed on.
+        private float completionTime;
+
+        // Frame in which the pending completion was requested; it is never passed on in that frame.
+        private int completionFrame;
+
         public virtual void ResetComplete()
         {
+            // A completion that is taken back must not reach the owner later.
+            this.CancelDelayedComplete();
             this.IsComplete = false;
         }
 
@@ -94,6 +107,15 @@
                 return;
             }
             this.IsComplete = true;
+            this.ContinueOwner();
+        }
+
+        /// <summary>
+        /// Asks the owner to move on from this stage. Complete and an elapsed delay both end here, so
+        /// they follow the same rules about a missing owner and about whose turn it is.
+        /// </summary>
+        private void ContinueOwner()
+        {
             // Without an owner, it searches controllers on the same GameObject for one whose stage
             // list contains this stage.
             if (this.Owner == null)
@@ -124,24 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Marks the stage complete now, but asks the owner to continue only after _time scaled
+        /// seconds and never in the same frame. A zero or negative time means the next frame. The
+        /// request is dropped if the stage ends, restarts, is reset or is destroyed before that.
+        /// </summary>
         protected void CompleteDelayed(float _time = 0f)
         {
-            // Skips an already complete stage and an inactive player object, since Unity cannot
-            // start a coroutine on an inactive behaviour.
-            if (this.IsComplete || !Player.Current.isActiveAndEnabled) return;
-
-            Player.Current.StartCoroutine(this.completeDelayed(_time));
+            // Repeated calls do nothing, so the first request keeps its time.
+            if (this.IsComplete)
+            {
+                return;
+            }
+            // A subclass can clear IsComplete by itself, so an older request may still be subscribed.
+            this.CancelDelayedComplete();
+            // Marked complete before the wait, so Complete calls during the delay are ignored.
+            this.IsComplete = true;
+            this.IsCompletionPending = true;
+            this.completionTime = Time.time + Mathf.Max(0f, _time);
+            this.completionFrame = Time.frameCount;
+            // Waits on the tutorial update, so the state of the player object does not matter.
+            Tutorials.OnUpdate += this.UpdateDelayedComplete;
         }
         
-        private IEnumerator completeDelayed(float _time = 0f)
-        {
-            // Marked complete before the wait, so Complete calls during the delay are ignored.
-            // Unlike Complete, it then calls Owner.TryContinue without checking which stage is
-            // current.
-            this.IsComplete = true;
-            // A negative time yields null, which still waits one frame.
-            yield return _time >= 0f ? new WaitForSeconds(_time) : null;//Ждём необходимое время, если укажем -1 - то сразу перейдём к следующему этапку
-            this.Owner.TryContinue();
+        /// <summary>
+        /// Runs on every tutorial update while a delayed completion is pending, and passes it to the
+        /// owner once its time has come.
+        /// </summary>
+        private void UpdateDelayedComplete()
+        {
+            // An update that is already being raised still calls a handler removed during it.
+            if (!this.IsCompletionPending)
+            {
+                return;
+            }
+            // The component can disappear with its scene, without StageEnd or Destroy.
+            if (this == null)
+            {
+                this.CancelDelayedComplete();
+                return;
+            }
+            if (Time.frameCount <= this.completionFrame || Time.time < this.completionTime)
+            {
+                return;
+            }
+            // Cleared before the owner is asked, because TryContinue leads back to StageEnd and may
+            // even begin this stage again.
+            this.CancelDelayedComplete();
+            this.ContinueOwner();
+        }
+
+        /// <summary>
+        /// Drops the pending completion, if there is one. IsComplete is left to the caller.
+        /// </summary>
+        private void CancelDelayedComplete()
+        {
+            if (!this.IsCompletionPending)
+            {
+                return;
+            }
+            this.IsCompletionPending = false;
+            Tutorials.OnUpdate -= this.UpdateDelayedComplete;
         }
 
         protected void EnableUpdate()
@@ -152,6 +217,8 @@
 
         public void StageBegin()
         {
+            // A delayed completion left over from an earlier run must not finish this one.
+            this.CancelDelayedComplete();
             // Clears completion before Begin runs, so Begin may complete the stage synchronously.
             this.IsPlaying = true;
             this.IsComplete = false;
@@ -162,6 +229,8 @@
         public void StageEnd()
         {
             this.IsPlaying = false;
+            // The owner is already moving on, so a delay still running has nothing left to do.
+            this.CancelDelayedComplete();
             // A stage cut short by its owner also ends up marked complete.
             this.IsComplete = true;
             Tutorials.OnUpdate -= this.StageUpdate;
@@ -189,6 +258,8 @@
 
         public void Destroy()
         {
+            // The tutorial update must not keep a reference to a removed stage.
+            this.CancelDelayedComplete();
             // Passes true so the component can also be removed from assets.
             DestroyImmediate(this, true);
         }
